Calls that Excel rejects as busy are retried straight away, again and again, with no limit. If Excel stays busy, for example behind a modal dialog, the add-in's COM calls spin in a tight loop and never give up. The add-in also installs itself as the thread's message filter but never puts the previous filter back, so its filter outlives Shutdown. Retries should pause briefly once the first moment has passed. They should stop after a configurable time, with an option to wait forever. Shutdown should put back the filter the add-in replaced.

The add-in implements the COM message filter interface, and the ribbon registers it. It calls the native CoRegisterMessageFilter with the add-in as the new filter and stores the previous one in the public field oldMessageFilter. That registration probably happens only when IsStartedByAutomation is false. From then on, COM asks this object what to do whenever an outgoing call to Excel is rejected, and whenever a message arrives while such a call is pending.

RetryRejectedCall now does one thing. If dwRejectType is 2 (SERVERCALL_RETRYLATER), it returns 99, and any other reject type gets -1. Under the message-filter contract, a value from 0 to 99 means "retry at once", 100 or more means "wait that many milliseconds, then retry", and -1 means "cancel the call". So while Excel keeps answering "retry later", the call is retried immediately, forever. dwTickCount, the time already spent on the call, is never read. A call made while a cell is being edited or a modal dialog is open therefore burns a core and hangs the calling code until the user frees Excel. Nothing ever surfaces to the code that made the call.

Some examples with the present lines. With dwRejectType 2 and dwTickCount 500 the filter returns 99. With dwTickCount 1500 it returns 99. With dwTickCount 45000 it still returns 99. With dwRejectType 1 (SERVERCALL_REJECTED) it returns -1.

The other half of the gap is in Shutdown. It disposes the automatic update listener, kills the Rennetor process if it still runs, and clears RennetorProcess. It never touches the message filter. oldMessageFilter is written by the ribbon and then never read anywhere in this class. The add-in object stays registered as the thread's filter after it has shut down, and whatever filter was there before is lost for good.

For the retry policy I want three outcomes. Calls that fail fast should keep failing fast. A short busy spell should be absorbed without delay. A long one should be paced and finally cancelled. So I keep the immediate retry (99) for the first second of a call. After that I return 100, which COM treats as "wait 100 ms, then retry". Once dwTickCount reaches a timeout the filter returns -1, and COM fails the call with RPC_E_CALL_REJECTED, so the caller gets an exception it can handle. The new values: dwRejectType 2 with dwTickCount 500 still gives 99. With 1500 it gives 100 instead of 99. With 45000 and the default timeout of 30 seconds it gives -1 instead of 99. dwRejectType 1 still gives -1.

The timeout belongs in a public settable property, RejectedCallTimeout, with a default of 30 seconds. A host such as the example program or a test can shorten it, or restore today's never-give-up behaviour with Timeout.InfiniteTimeSpan. System.Threading is already imported, so that value needs no new import. I compare dwTickCount with TotalMilliseconds. The comparison is between an int and a double, so there is no overflow. TimeSpan.Zero cancels on the first rejection. Any other negative span would also cancel at once, which is a reasonable reading of "no time allowed". Only the infinite span is special-cased. Even with the infinite timeout, the pacing after the first second still applies. This is deliberate: an endless wait should not be a busy wait.

I considered simply returning a fixed delay such as 100 from the first retry. That adds latency to the very common case where Excel is busy only for a few milliseconds. A one-second window of immediate retries keeps that case as fast as it is today. I also considered handing rejected calls on to oldMessageFilter. The previous filter is unknown, may be null, and was chosen for another component's calls. It should not decide how long the add-in waits on Excel, so I leave delegation out.

Restoring the filter needs CoRegisterMessageFilter in this class. The native declaration the ribbon uses lives elsewhere and is probably internal to that helper, so I declare my own private DllImport against ole32.dll, with the interface type on both sides and an int HRESULT. That needs a using for System.Runtime.InteropServices. The existing ComVisible attribute is fully qualified and still compiles beside it.

The restore step has to handle three situations. First, the add-in registered and is still the current filter. Then registering oldMessageFilter hands back the add-in itself, and the previous filter is in place again. Second, the add-in never registered, for instance under automation or in a test that only builds the ribbon. Then oldMessageFilter is null and the current filter is whatever was there. Third, another component registered after the add-in. Then the filter handed back is that component's. In the last two cases the filter I just replaced is not the add-in's, so I register it again and change nothing in effect. The identity check uses ReferenceEquals between the returned filter and this. That relies on COM returning the original managed object for a managed filter, which the interop layer probably does because it unwraps its own callable wrappers. If the first registration fails (non-zero HRESULT), I leave everything alone. After a successful restore I clear oldMessageFilter, so a second Shutdown does not register a stale filter again.

Message filters are per thread. This only works if Shutdown runs on the same STA thread that registered the filter. That holds when Excel drives the add-in. The example host and the tests probably create and shut down the add-in on one thread too, but that still has to be checked. I place the restore at the end of Shutdown, after the listener is disposed and the process is killed. Any COM calls those steps make to Excel still go through the add-in's filter and its bounded retry.

While I am in the filter region, I replace the bare literals 0, 2, 99 and -1 with named private constants: handled, retry-later, wait-default-process, retry-immediately and cancel. I keep comments that name the COM constants they stand for. HandleInComingCall still returns 0, and MessagePending still returns 2. The class summary now says the object is the thread's message filter and what it does with busy calls, so the comment matches the behaviour.

Nothing a caller uses changes shape. oldMessageFilter stays a public field of the same type, and the ribbon still passes the add-in and that field to its own registration call. Application, RennetorProcess, RennetorModels, SyncContext, LiveLinkRibbon and IsStartedByAutomation are untouched. The constructor, CreateRibbonExtensibilityObject and Startup are unchanged. Shutdown keeps its order of disposing and killing, and it clears RennetorProcess as before. The only thing added to Shutdown is the final restore. The visible differences for callers are two. COM calls into a busy Excel now fail with an exception after the timeout instead of hanging. After Shutdown, the thread's message filter is the one that was there before the add-in.

A test should pin the retry decisions directly through the interface, since the methods are explicit implementations and can be called on an instance cast to IMessageFilter. Reject type 1 gives -1. Reject type 2 with a tick count of 500 gives 99. Type 2 with 1500 gives 100. Type 2 with 30000 and the default timeout gives -1. Setting the timeout to Timeout.InfiniteTimeSpan makes 45000 give 100. A timeout of zero makes 0 give -1. A second test should register the add-in as the filter on an STA thread with a known previous filter and call Shutdown. It should then check that the previous filter is current again and that oldMessageFilter is null. A third should call Shutdown without ever registering and check that the current filter is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using ExcelAddIn1.CustomTaskPanes;
@@ -11,13 +12,28 @@
 {
     /// <summary>
     /// The add-in's start: Excel creates it, asks it for the ribbon, then calls Startup; Shutdown
-    /// when Excel closes. It holds what the ribbon's commands share (Globals.ThisAddIn).
+    /// when Excel closes. It holds what the ribbon's commands share (Globals.ThisAddIn), and it is
+    /// the COM message filter of Excel's thread while the add-in runs: calls that Excel rejects as busy
+    /// are retried for a limited time, and the filter it replaced is put back on Shutdown.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class ThisAddIn : IMessageFilter
     {
         private Ribbon _Ribbon;
         private AutomaticUpdateParameterListenerService _AutomaticUpdate;
+
+        // SERVERCALL_ISHANDLED
+        private const int ServerCallIsHandled = 0;
+        // SERVERCALL_RETRYLATER
+        private const int ServerCallRetryLater = 2;
+        // PENDINGMSG_WAITDEFPROCESS
+        private const int PendingMsgWaitDefProcess = 2;
+        // Return values of RetryRejectedCall: 0..99 retries at once, -1 cancels the call.
+        private const int RetryImmediately = 99;
+        private const int CancelCall = -1;
+        // For this long a busy call is retried at once; after that, every RetryDelayMilliseconds.
+        private const int ImmediateRetryWindowMilliseconds = 1000;
+        private const int RetryDelayMilliseconds = 100;
 
         /// <summary>
         /// The message filter that was registered before the add-in's own.
@@ -39,6 +55,12 @@
         /// True when a program, not a user, started Excel: Excel then hands no control to the user.
         /// </summary>
         public bool IsStartedByAutomation { get; set; }
+
+        /// <summary>
+        /// How long a call that Excel rejects as busy is retried before it is cancelled.
+        /// Timeout.InfiniteTimeSpan retries until Excel accepts the call.
+        /// </summary>
+        public TimeSpan RejectedCallTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public ILiveLinkRibbon LiveLinkRibbon => _Ribbon;
 
@@ -84,6 +106,29 @@
                 RennetorProcess.Kill();
             }
             RennetorProcess = null;
+            RestoreMessageFilter();
+        }
+
+        /// <summary>
+        /// Puts back the message filter that was registered before the add-in's own, if the add-in's
+        /// filter is still the current one. Does nothing in effect when the add-in never registered it,
+        /// or when another filter was registered after it.
+        /// </summary>
+        private void RestoreMessageFilter()
+        {
+            IMessageFilter current;
+            if (CoRegisterMessageFilter(oldMessageFilter, out current) != 0)
+            {
+                return;
+            }
+            if (!ReferenceEquals(current, this))
+            {
+                // Not ours: put back what was current.
+                IMessageFilter ignored;
+                CoRegisterMessageFilter(current, out ignored);
+                return;
+            }
+            oldMessageFilter = null;
         }
 
         private void ShowStartUpWindow(IRibbonServiceBuilder builder)
@@ -103,21 +148,32 @@
         #region IMessageFilter
         int IMessageFilter.HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
         {
-            // SERVERCALL_ISHANDLED
-            return 0;
+            return ServerCallIsHandled;
         }
 
         int IMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
-            // SERVERCALL_RETRYLATER: retry at once; otherwise cancel the call.
-            return dwRejectType == 2 ? 99 : -1;
+            // Only SERVERCALL_RETRYLATER is worth retrying; a rejected call stays rejected.
+            if (dwRejectType != ServerCallRetryLater)
+            {
+                return CancelCall;
+            }
+            // dwTickCount: milliseconds since the call was first made.
+            if (RejectedCallTimeout != Timeout.InfiniteTimeSpan && dwTickCount >= RejectedCallTimeout.TotalMilliseconds)
+            {
+                return CancelCall;
+            }
+            // Retry at once while Excel is briefly busy; then wait between retries instead of spinning.
+            return dwTickCount < ImmediateRetryWindowMilliseconds ? RetryImmediately : RetryDelayMilliseconds;
         }
 
         int IMessageFilter.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
         {
-            // PENDINGMSG_WAITDEFPROCESS
-            return 2;
+            return PendingMsgWaitDefProcess;
         }
+
+        [DllImport("ole32.dll")]
+        private static extern int CoRegisterMessageFilter(IMessageFilter newFilter, out IMessageFilter oldFilter);
         #endregion
     }
 
